Failures in the mesh session are hard to diagnose. A short pairing reply is reported as a secret mismatch. An unknown or wrong reply opcode is reported without its value, and an empty reply gives a bare end-of-stream error. A mesh name or password over 16 bytes fails with an unrelated array-copy message. A send timeout carries no message at all. Errors reported for notifications do not say whether decryption or handling failed, or which vendor id and opcode were involved. Each of these errors should say what was received and what was expected. For notification errors the original exception should stay reachable.

The session has three main paths that can fail: the login exchange, the configuration write and the command send. Notifications are a fourth. On each of them the exceptions say too little. The login reply is read with a BinaryReader and the opcode byte picks a branch. In the PAIR_ENC_RSP branch, ReadBytes quietly returns fewer bytes when the reply is short. The SequenceEqual check then fails, and the caller gets "Log-in failed due to secret mismatch." That message points at the credentials when the real cause is a truncated reply. The default branch throws "Unknown response opcode received." and does not include the byte it got.

Take a reply of 9 bytes that starts with PAIR_ENC_RSP. Today deviceSeed gets 8 bytes, deviceSecret gets none, and the comparison fails, so the caller is told the secret does not match. With the change, the PAIR_ENC_RSP branch first checks that the reply holds at least 17 bytes: the opcode, the 8-byte seed and the 8-byte proof. If it does not, it throws an InvalidDataException that reads "Log-in failed because the device's reply is too short: 9 bytes received, 17 expected." The mismatch message stays an Exception of the same type. It gains a clause saying the device's proof does not match the one computed from the given name and password. The unknown-opcode case becomes an InvalidDataException that names the received byte in hex and the two opcodes it expected.

An empty or null reply needs handling on both pair reads. Today a zero-length array reaches ReadByte and gives an EndOfStreamException that says nothing about pairing. A null array would fail inside the MemoryStream constructor. I want one small private static check that runs before the reader is built. It throws InvalidDataException with the step in the message, "log-in" or "configuration". A helper suits this better than repeating the condition, because the same wording is wanted in both places and the step name is the only difference. I am using InvalidDataException rather than a new exception type. System.IO is already imported, the type describes a malformed reply well, and it derives from Exception. Anyone catching Exception, as the login caller in the service probably does through its timeout handling, still catches it.

ConfigureAsync is where the messages are least helpful. The name and password are UTF-8 encoded and copied straight into 16-byte buffers. For a name like "LivingRoomMeshNetwork01", which is 23 bytes, CopyTo throws the framework's generic "destination array was not long enough" ArgumentException, with no parameter name. I plan to encode first, check the length, and throw an ArgumentException naming "meshName" or "meshPassword". The message gives the limit and the actual byte count: "The mesh name must be at most 16 bytes in UTF-8, but it is 23 bytes." The password message gives only its byte count, never its value. The exception type stays ArgumentException, so code that catches it today behaves the same. Only the message and the parameter name improve.

The LTK check currently throws a plain Exception with "The length of LTK must be 16 bytes." I want an ArgumentException for parameter "ltk" that also gives the length received. ArgumentException derives from Exception, so existing catch blocks still match. The order of the checks does not change: the name, then the password, then the LTK. The existing comment says a long name throws before a bad LTK is reported, and that stays true. I am not adding a null check for ltk, because that is a different concern from making the messages clearer.

The confirmation read in ConfigureAsync gets the same empty-reply check. A wrong opcode then throws InvalidDataException with the received byte and PAIR_CONFIRM in hex, where today it throws "Invalid response opcode." with nothing else. A short or different 16-byte payload still makes the method return false. The comment above that read and the method's summary say so, and I am leaving that result alone. The summary's parenthetical about CopyTo throwing becomes false, so I am rewriting that sentence to list which failures throw which type.

For SendCommandAsync, the timeout path throws a TimeoutException with no message. A caller that logs it gets the framework default, which names neither the command nor its sequence number. SequenceNumber is already incremented by the time the timeout is detected, so I read the number once into a local and use that local for the command body, the IV and the message. This matches what the existing comment asks for, one number for both uses. It also removes the dependence on the lock keeping the property stable between two reads. The encryption result does not change: the same value goes into ToByteArray and GenerateServerIV as before.

Take the first command after login as an example. It carries 0xFFFFFF. If its write does not finish within WriteTimeout, the new message reads "Writing" followed by the command's type name, "with sequence number 0xFFFFFF did not finish within 500 ms." The type and the 500 ms race are unchanged. The returned task, the lock release in finally, and the increment before the write all stay as they are.

Notifications are the part where the information is lost most completely. Connection_NotifyUpdated puts decryption, parsing, routing and the typed-event handlers all inside one try. The catch hands the raw exception to ReceiveExceptionRaised. The service that subscribes logs "Receive failed:" followed by the exception's message. A log line that reads only "Index was outside the bounds of the array." cannot tell a bad decryption from a malformed payload, or from a bug in a subscriber of one of the many typed events.

I am splitting the method into two try blocks. The first covers the IV, decryption and the MeshCommand parse. On failure it reports that a notification of so many bytes could not be decrypted or parsed, then returns. If e.Value is null, the length reads as 0. The second covers the vendor switch, so its failure can name the vendor id in hex with four digits and the opcode with two. That is the information needed to find which Process method and which response type failed. Because the first catch returns, command and blbRawCommand are definitely assigned when the second try uses them.

Both catches go through a small private method. It wraps the original exception in a new Exception whose message is the context, a colon, and the original message, and keeps the original as InnerException. I am appending the inner message on purpose. The existing subscriber logs only Message, and a wrapper without the cause would make that log line worse than it is now. A caller who inspected the concrete type from GetException() now gets the wrapper, and the original is one level down. The task states this, and the event's doc comment has to say it as well. No exception escapes to the connection, as before. A subscriber to ReceiveExceptionRaised that throws still propagates, because that call was never inside a try.

I considered a custom exception type carrying the vendor id and opcode as properties. That would add a public type for something a message covers well enough. It would also mean guessing the types of VendorId and Opcode, which I only use through composite formatting here. I also considered adding a not-logged-in check to SendCommandAsync and ConfigureAsync, but that is a separate guard. The task is limited to making existing failures explain themselves.

Tests should cover the following. A 9-byte PAIR_ENC_RSP reply gives InvalidDataException with "9 bytes received, 17 expected". An empty reply to login or configuration gives InvalidDataException naming the step. An unknown login opcode appears in hex in the message. A 23-byte name gives ArgumentException with ParamName "meshName", and a 15-byte LTK gives ParamName "ltk". A confirmation with a matching opcode but a wrong payload still returns false. A write that outlasts 500 ms gives a TimeoutException whose message contains the sequence number it used. On the notification side, a subscriber that throws from a typed event should yield a ReceiveExceptionRaised exception whose InnerException is that very exception and whose message contains the vendor id, the opcode and the original text. Undecryptable bytes should yield the decryption message together with the length.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Raised when a notification cannot be decrypted, parsed or handled, including when a
         /// handler of one of the typed events below throws. With no subscriber the error is
-        /// dropped.
+        /// dropped. The exception passed on keeps the original failure as its InnerException; its
+        /// message says whether decryption and parsing or handling failed, gives the notification's
+        /// length or its vendor id and opcode, and ends with the original message.
         /// </summary>
         public event EventHandler<ErrorEventArgs> ReceiveExceptionRaised;
 
@@ -259,6 +261,7 @@
 
             // The reply starts with an opcode byte that decides how the rest is read.
             var blbChallengeResponseCommand = await Connection.ReadPairAsync(cancellationToken);
+            CheckPairReply(blbChallengeResponseCommand, "log-in");
             var challengeResponseCommandReader = new BinaryReader(new MemoryStream(blbChallengeResponseCommand));
             var responseOpcode = challengeResponseCommandReader.ReadByte();
 
@@ -268,8 +271,13 @@
                 case MeshOpcode.PAIR_ENC_RSP:
                     {
                         // The device sends its own 8-byte seed, followed by the first 8 bytes of
-                        // the shared secret encrypted with that seed. If the reply is short,
-                        // ReadBytes returns fewer bytes and the comparison below fails.
+                        // the shared secret encrypted with that seed. A reply too short to hold
+                        // both is reported as such, rather than surfacing as a secret mismatch.
+                        if (blbChallengeResponseCommand.Length < 17)
+                        {
+                            throw new InvalidDataException(string.Format("Log-in failed because the device's reply is too short: {0} bytes received, 17 expected.", blbChallengeResponseCommand.Length));
+                        }
+
                         deviceSeed = challengeResponseCommandReader.ReadBytes(8);
                         deviceSecret = challengeResponseCommandReader.ReadBytes(8);
 
@@ -279,7 +287,7 @@
                         // device answer apart from a refusal.
                         if (!MeshCrypto.EncryptSecret(secret, deviceSeed).Take(8).SequenceEqual(deviceSecret))
                         {
-                            throw new Exception("Log-in failed due to secret mismatch.");
+                            throw new Exception("Log-in failed due to secret mismatch: the device's proof does not match the one computed from the given mesh name and password.");
                         }
                     }
                     break;
@@ -288,7 +296,7 @@
                     // value.
                     return false;
                 default:
-                    throw new Exception("Unknown response opcode received.");
+                    throw new InvalidDataException(string.Format("Unknown response opcode 0x{0:X2} received during log-in; expected PAIR_ENC_RSP (0x{1:X2}) or PAIR_ENC_FAIL (0x{2:X2}).", responseOpcode, MeshOpcode.PAIR_ENC_RSP, MeshOpcode.PAIR_ENC_FAIL));
             }
 
             // The session key depends on the secret and on both seeds, so each login yields a new
@@ -319,24 +327,35 @@
         /// <summary>
         /// Needs a prior successful login, because every field is encrypted with SessionKey.
         /// Returns true only if the device's confirmation matches the value computed here, and
-        /// throws on a wrong reply opcode, an LTK that is not 16 bytes, or a name or password
-        /// longer than 16 UTF-8 bytes (CopyTo into the 16-byte buffer throws).
+        /// throws InvalidDataException on an empty reply or a wrong reply opcode, and
+        /// ArgumentException, naming the parameter and giving its actual length, on an LTK that is
+        /// not 16 bytes or a name or password longer than 16 UTF-8 bytes.
         /// </summary>
         public async Task<bool> ConfigureAsync(string meshName, string meshPassword, byte[] ltk, CancellationToken cancellationToken = default)
         {
             // Name and password are zero-padded to exactly 16 bytes. A shorter string leaves its
             // trailing bytes at 0, which also feeds the XOR check below.
+            var meshNameEncoded = Encoding.UTF8.GetBytes(meshName);
+            if (meshNameEncoded.Length > 16)
+            {
+                throw new ArgumentException(string.Format("The mesh name must be at most 16 bytes in UTF-8, but it is {0} bytes.", meshNameEncoded.Length), "meshName");
+            }
             var meshNameBytes = new byte[16];
-            Encoding.UTF8.GetBytes(meshName).CopyTo(meshNameBytes, 0);
-
+            meshNameEncoded.CopyTo(meshNameBytes, 0);
+
+            var meshPasswordEncoded = Encoding.UTF8.GetBytes(meshPassword);
+            if (meshPasswordEncoded.Length > 16)
+            {
+                throw new ArgumentException(string.Format("The mesh password must be at most 16 bytes in UTF-8, but it is {0} bytes.", meshPasswordEncoded.Length), "meshPassword");
+            }
             var meshPasswordBytes = new byte[16];
-            Encoding.UTF8.GetBytes(meshPassword).CopyTo(meshPasswordBytes, 0);
+            meshPasswordEncoded.CopyTo(meshPasswordBytes, 0);
 
             // The length check comes after the name and password are copied, so a long name throws
             // before a bad LTK is reported.
             if (ltk.Length != 16)
             {
-                throw new Exception("The length of LTK must be 16 bytes.");
+                throw new ArgumentException(string.Format("The length of LTK must be 16 bytes, but it is {0} bytes.", ltk.Length), "ltk");
             }
 
             var encryptedMeshName = MeshCrypto.Encrypt(meshNameBytes, SessionKey);
@@ -366,14 +385,31 @@
             
             var encryptedSecret = MeshCrypto.Encrypt(secretDecrypted, SessionKey);
 
-            // The reply must be PAIR_CONFIRM followed by 16 bytes. A different opcode throws; a
-            // short or different payload makes the method return false.
-            var configSetResponseReader = new BinaryReader(new MemoryStream(await Connection.ReadPairAsync(cancellationToken)));
-            if (configSetResponseReader.ReadByte() != MeshOpcode.PAIR_CONFIRM)
-            {
-                throw new Exception("Invalid response opcode.");
+            // The reply must be PAIR_CONFIRM followed by 16 bytes. An empty reply or a different
+            // opcode throws, naming what was received; a short or different payload makes the
+            // method return false.
+            var blbConfigSetResponse = await Connection.ReadPairAsync(cancellationToken);
+            CheckPairReply(blbConfigSetResponse, "configuration");
+            var configSetResponseReader = new BinaryReader(new MemoryStream(blbConfigSetResponse));
+            var configSetResponseOpcode = configSetResponseReader.ReadByte();
+            if (configSetResponseOpcode != MeshOpcode.PAIR_CONFIRM)
+            {
+                throw new InvalidDataException(string.Format("Invalid response opcode 0x{0:X2} received after configuration; expected PAIR_CONFIRM (0x{1:X2}).", configSetResponseOpcode, MeshOpcode.PAIR_CONFIRM));
             }
             return configSetResponseReader.ReadBytes(16).SequenceEqual(encryptedSecret);
+        }
+
+        /// <summary>
+        /// Checks that a pair-channel reply holds at least its opcode byte. A missing or empty
+        /// reply throws InvalidDataException naming the step it answered, instead of the bare
+        /// ArgumentNullException or EndOfStreamException that reading it would give.
+        /// </summary>
+        private static void CheckPairReply(byte[] reply, string step)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("The device sent an empty reply to the {0} request.", step));
+            }
         }
 
         /// <summary>
@@ -386,11 +422,12 @@
             await sendCommandLock.WaitAsync(cancellationToken);
             try
             {
-                // The same SequenceNumber value is read for the command body and for the IV. Both
-                // must use one number, and the lock keeps another send from changing it between
-                // the two reads.
-                var blbRawCommand = command.ToByteArray(SequenceNumber);
-                var serverIV = MeshCrypto.GenerateServerIV(Connection.MacAddress, SequenceNumber);
+                // The SequenceNumber value is read once and used for the command body, the IV and
+                // the timeout message. The lock keeps another send from changing it before the
+                // increment below.
+                var commandSequenceNumber = SequenceNumber;
+                var blbRawCommand = command.ToByteArray(commandSequenceNumber);
+                var serverIV = MeshCrypto.GenerateServerIV(Connection.MacAddress, commandSequenceNumber);
                 var blbEncryptedCommand = MeshCrypto.EncryptCommand(blbRawCommand, SessionKey, serverIV);
 
                 // The counter moves on before the write, so a command that times out or fails
@@ -408,7 +445,7 @@
                 // later.
                 if (!task.IsCompleted)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException(string.Format("Writing {0} with sequence number 0x{1:X6} did not finish within {2} ms.", command.GetType().Name, commandSequenceNumber, WriteTimeout));
                 }
 
                 // Awaiting the finished write rethrows any exception or cancellation it ended
@@ -430,19 +467,31 @@
         /// </summary>
         private void Connection_NotifyUpdated(object sender, NotifyUpdatedEventArgs e)
         {
-            // Everything, including the typed-event handlers run by the Process methods, sits
-            // inside this try, so no exception goes back to the connection that raised the
-            // notification.
+            // Decryption and parsing sit in one try and routing in another, so a failure is
+            // reported with what is known at that point. Together they cover everything, including
+            // the typed-event handlers run by the Process methods, so no exception goes back to
+            // the connection that raised the notification.
+            byte[] blbRawCommand;
+            MeshCommand command;
             try
             {
                 // The raw notification value is passed to both the IV builder and the decryptor.
                 var blbNotifyValue = e.Value;
                 var blbClientIV = MeshCrypto.GenerateClientIV(Connection.MacAddress, blbNotifyValue);
-                var blbRawCommand = MeshCrypto.DecryptCommand(blbNotifyValue, SessionKey, blbClientIV);
+                blbRawCommand = MeshCrypto.DecryptCommand(blbNotifyValue, SessionKey, blbClientIV);
                 // Only the vendor id and opcode of this parsed command are used. Each response
                 // type is built again from the same raw bytes further on.
-                var command = new MeshCommand(blbRawCommand);
-
+                command = new MeshCommand(blbRawCommand);
+            }
+            catch (Exception ex)
+            {
+                RaiseReceiveException(string.Format("A notification of {0} bytes could not be decrypted or parsed", e.Value == null ? 0 : e.Value.Length), ex);
+
+                return;
+            }
+
+            try
+            {
                 switch (command.VendorId)
                 {
                     case MeshOpcode.LGT_VENDOR_ID:
@@ -484,11 +533,18 @@
             }
             catch (Exception ex)
             {
-                // Without a ReceiveExceptionRaised subscriber, the exception is dropped.
-                ReceiveExceptionRaised?.Invoke(this, new ErrorEventArgs(ex));
-
-                return;
-            }
+                RaiseReceiveException(string.Format("The notification with vendor id 0x{0:X4} and opcode 0x{1:X2} could not be handled", command.VendorId, command.Opcode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a receive failure through ReceiveExceptionRaised. The original exception is kept
+        /// as the InnerException and its message is appended, so a subscriber that only logs the
+        /// message still sees the cause. Without a subscriber, the failure is dropped.
+        /// </summary>
+        private void RaiseReceiveException(string context, Exception ex)
+        {
+            ReceiveExceptionRaised?.Invoke(this, new ErrorEventArgs(new Exception(context + ": " + ex.Message, ex)));
         }
 
         /// <summary>
